The assignment service can list companies with the people who attend them, but it cannot say how the work is spread among those people. Whoever assigns a company has to count rows by hand, and anyone with no companies never shows up, although that person is usually the best candidate.

We want a per-person workload summary from the service: active companies held as responsible and as support, within what the requester may see, least loaded first, including eligible people with none, and optionally limited to one team. The existing listing must keep its results. Showing the summary on a page is separate work.

The listing works company by company. Each FilaAsignacion carries one company, its responsible, its supports and the responsible's team. That answers who attends a given company, but not how much a given person already has. To get the second answer from the first, somebody has to go through every row and tally names in two columns. The rows also cannot mention a person who attends nothing, because people only enter the result through a company. That absence is the real gap: when a company needs a responsible, the free person is the interesting one.

I want a second query on the same service that turns the view around, with one row per person and two counts. I keep responsible and support as separate numbers, since they are different commitments and a single total would hide that. The row also carries the display name and the team, so a caller can print it without another lookup.

I considered deriving the counts from the rows ListarAsync returns. It is tempting, but that method sorts companies and builds names for every support, and it does not drop inactive companies by itself. It would still leave out people without companies. A small projection of ResponsableId and the support ids is cheaper and says what it is for. It starts from the same permitted set, so the requester only gets counts over companies they can already see. For someone with a partial view the numbers are therefore partial too, and the summary comment says so.

Only active companies count. The listing shows inactive ones with their Activa flag, which is right for a listing, but an inactive company is hardly work in progress. Counting it would make someone look busy because of clients that are no longer served. This is a deliberate difference between the two results, so it belongs in the documentation comment of the new method.

The set of people is the union of those ElegiblesAsync offers and those who appear in the counted companies. The first part brings in people at zero. The second matters because a company may still point to someone who is no longer eligible, probably because the account has been deactivated. Dropping that person would hide exactly the companies that need a new owner. A hash set removes the duplicates, and lookups make the counting simple, because asking a lookup for an absent key gives an empty sequence and so a count of zero.

The team filter should mean the same as in the listing: members of the team plus its supervisor. Today that query sits inside the filter branch of ListarAsync. Writing it a second time would let the two definitions drift apart, so I move it into a private method that both use. In the summary it restricts the people, not the companies. A member's count therefore covers all the visible active companies they attend, including ones whose responsible belongs to another team.

Names and teams have the same problem. The two local functions that resolve them live in ListarAsync together with the data they close over. I turn that part into a private method that returns both as delegates, leaving their bodies alone. An unknown id still shows as its number after a hash sign, and a person's own team still wins over a team they supervise. The comment above the team function speaks of the responsible, which stops being accurate once it is also asked about supports and free people, so it has to speak of a person. The listing then calls the delegates where it called the local functions, with the same arguments and the same ordering of supports.

Take companies A and B, both active, with person 1 as responsible, and person 2 supporting A. Company C is inactive with person 2 as responsible, and person 3 is eligible but attends nothing. Today an unfiltered listing by someone who may see all three gives three rows, and person 3 is in none of them. The summary gives person 3 with 0 and 0, then person 2 with 0 and 1, then person 1 with 2 and 0. If person 2 belongs to a team that person 1 supervises and the summary is limited to that team, person 3 drops out and the other two keep their counts and order.

The order is by companies as responsible, then as support, then by name ignoring case, then by id, so equal loads do not shuffle between calls. If one person were both responsible and support of the same company, they would count once in each column. Saving probably prevents that combination, which still has to be checked, but the result would be a faithful reading of the data either way.

The assignment page calls ListarAsync with its three filters and the token, so that signature stays as it is, and the new method sits beside it. Tests should pin the example above: the zero row, the inactive company left out, the order, and the team filter including its supervisor. One more should cover an ineligible person who still holds an active company, and another a requester who sees only some companies. A listing test with a team filter is also worth having, since its query and its name resolution both move.

@@ -2,6 +2,9 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace DescargaXML.Core.Acceso;
+
+/// <summary>Empresas activas que lleva una persona, como responsable y como apoyo.</summary>
+public sealed record CargaPersona(int UsuarioId, string Nombre, string Equipo, int ComoResponsable, int ComoApoyo);
 
 public sealed partial class ServicioAsignacion
 {
@@ -21,9 +24,7 @@
             consulta = consulta.Where(e => e.ResponsableId == u || e.Apoyos.Any(a => a.UsuarioId == u));
         if (filtroEquipo is int q)
         {
-            var personas = await _db.Usuarios.AsNoTracking().Where(x => x.EquipoId == q).Select(x => x.Id)
-                .Concat(_db.Equipos.AsNoTracking().Where(x => x.Id == q).Select(x => x.SupervisorId))
-                .ToListAsync(ct);
+            var personas = await PersonasDeEquipoAsync(q, ct);
             consulta = consulta.Where(e => (e.ResponsableId != null && personas.Contains(e.ResponsableId.Value))
                                            || e.Apoyos.Any(a => personas.Contains(a.UsuarioId)));
         }
@@ -33,6 +34,48 @@
             .Select(e => new { e.Id, e.Rfc, e.RazonSocial, e.Activa, e.ResponsableId, Apoyos = e.Apoyos.Select(a => a.UsuarioId).ToList() })
             .ToListAsync(ct);
 
+        var (nombre, equipoDe) = await DirectorioAsync(ct);
+        return empresas.Select(e => new FilaAsignacion(
+            e.Id, e.Rfc, e.RazonSocial, e.Activa, e.ResponsableId,
+            e.ResponsableId is int r ? nombre(r) : null,
+            e.Apoyos.Select(a => (a, nombre(a))).OrderBy(a => a.Item2, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            equipoDe(e.ResponsableId))).ToList();
+    }
+
+    /// <summary>
+    /// Reparto del trabajo: cuántas empresas lleva cada persona como responsable y como apoyo. Cuentan
+    /// solo las activas que ve quien consulta. Salen también, a cero, las personas elegibles sin empresas.
+    /// Filtro: solo las personas de un equipo, con quien lo supervisa. Primero, quien menos lleva.
+    /// </summary>
+    public async Task<IReadOnlyList<CargaPersona>> CargaAsync(AccesoEmpresas acceso, int? filtroEquipo, CancellationToken ct)
+    {
+        var permitidas = (await acceso.PermitidasAsync(ct)).ToList();
+        var empresas = await _db.Empresas.AsNoTracking()
+            .Where(e => e.Activa && permitidas.Contains(e.Id))
+            .Select(e => new { e.Id, e.ResponsableId, Apoyos = e.Apoyos.Select(a => a.UsuarioId).ToList() })
+            .ToListAsync(ct);
+        var comoResponsable = empresas.Select(e => e.ResponsableId).OfType<int>().ToLookup(id => id);
+        var comoApoyo = empresas.SelectMany(e => e.Apoyos).ToLookup(id => id);
+
+        // Whoever still attends a company is listed even if they are no longer eligible.
+        var personas = (await ElegiblesAsync(acceso, ct)).Select(o => o.Id)
+            .Concat(comoResponsable.Select(g => g.Key))
+            .Concat(comoApoyo.Select(g => g.Key))
+            .ToHashSet();
+        if (filtroEquipo is int q)
+            personas.IntersectWith(await PersonasDeEquipoAsync(q, ct));
+
+        var (nombre, equipoDe) = await DirectorioAsync(ct);
+        return personas
+            .Select(id => new CargaPersona(id, nombre(id), equipoDe(id), comoResponsable[id].Count(), comoApoyo[id].Count()))
+            .OrderBy(c => c.ComoResponsable).ThenBy(c => c.ComoApoyo)
+            .ThenBy(c => c.Nombre, StringComparer.CurrentCultureIgnoreCase).ThenBy(c => c.UsuarioId)
+            .ToList();
+    }
+
+    /// <summary>Cómo se muestra cada persona y a qué equipo pertenece, a partir de su id.</summary>
+    private async Task<(Func<int, string> Nombre, Func<int?, string> EquipoDe)> DirectorioAsync(CancellationToken ct)
+    {
         var usuarios = await _db.Usuarios.AsNoTracking()
             .Select(x => new { x.Id, x.NombreUsuario, x.Nombre, x.Apellidos, x.EquipoId })
             .ToDictionaryAsync(x => x.Id, ct);
@@ -41,7 +84,7 @@
             .ToListAsync(ct);
 
         string Nombre(int id) => usuarios.TryGetValue(id, out var x) ? Usuario.Mostrar(x.NombreUsuario, x.Nombre, x.Apellidos) : $"#{id}";
-        // The responsible's own team, or else the team they supervise.
+        // The person's own team, or else the team they supervise.
         string EquipoDe(int? id)
         {
             if (id is not int r) return "";
@@ -50,11 +93,7 @@
                    ?? equipos.FirstOrDefault(t => t.SupervisorId == r)?.Nombre ?? "";
         }
 
-        return empresas.Select(e => new FilaAsignacion(
-            e.Id, e.Rfc, e.RazonSocial, e.Activa, e.ResponsableId,
-            e.ResponsableId is int r ? Nombre(r) : null,
-            e.Apoyos.Select(a => (a, Nombre(a))).OrderBy(a => a.Item2, StringComparer.CurrentCultureIgnoreCase).ToList(),
-            EquipoDe(e.ResponsableId))).ToList();
+        return (Nombre, EquipoDe);
     }
 
     /// <summary>
@@ -77,6 +116,12 @@
             .ToList();
     }
 
+    /// <summary>Personas de un equipo, con quien lo supervisa.</summary>
+    private Task<List<int>> PersonasDeEquipoAsync(int equipoId, CancellationToken ct) =>
+        _db.Usuarios.AsNoTracking().Where(x => x.EquipoId == equipoId).Select(x => x.Id)
+            .Concat(_db.Equipos.AsNoTracking().Where(x => x.Id == equipoId).Select(x => x.SupervisorId))
+            .ToListAsync(ct);
+
     /// <summary>Deja en la empresa el responsable y exactamente los apoyos indicados; lo guarda quien llama.</summary>
     private Task AplicarAsync(AccesoEmpresas acceso, Empresa empresa, int? responsableId, HashSet<int> apoyos, CancellationToken ct)
     {
